When a schema 3 settings file is refused because an array holds a null entry or because one global action is bound twice, the only explanation is "Null entry or duplicate global binding." That does not say which fault occurred, which array it is in or which entry is to blame, and the exception carries no path. Make these refusals state the actual fault and locate the first offending entry, both in the message and in the exception's path. They should stay JsonException, and what is accepted or refused must not change. Only the wording and path differ.

Decode deserializes the bytes into a File3 and then applies one hand-written check to the arrays, because, as the comment there says, nullable annotations are not enforced on array elements. That check joins four questions with "or": is a binding entry null, does an entry lack its Binding, are there fewer distinct actions than entries, is a transmission endpoint id null. Any yes throws the same JsonException with the same sentence, so the knowledge of which question failed, and at which index, is gone by the time the exception exists.

That matters because settings are the sort of file people repair by hand. Someone told "Null entry or duplicate global binding." has to read both arrays and look for two kinds of mistake. JsonException also has a Path property, which the serializer normally fills for failures it detects itself. The hand-written check uses the message-only constructor, so Path is null exactly where the text is least helpful too.

Take a bindings array whose entry 0 is fine and whose entry 1 is null. Today the first Any returns true and the result is the shared sentence with a null Path. With the new code the walk reaches index 1 and throws "Null global binding entry. Path: $.bindings[1]." with Path set to $.bindings[1]. A transmissionEndpointIds array of one string followed by null gives the same shared sentence today, and afterwards "Null transmission endpoint id. Path: $.transmissionEndpointIds[1]."

The duplicate case needs slightly more. If entries 0 and 2 bind the same action, the present code compares a distinct count of 2 with a length of 3 and refuses, without ever knowing the positions. A count cannot supply them, so I replace it with a walk that remembers the index at which each action was first seen. Path points at entry 2, the repeat, and the message also mentions $.bindings[0] and the action's name, since whoever fixes the file has to choose between the two. That dictionary is why the generic collections namespace gets imported.

I considered keeping the one condition and only splitting it into several throws with better sentences. That would separate null from duplicate but still give no index, and the index is what saves the searching. Collecting every fault into one report is the other direction, but a JsonException has room for one path, and the serializer likewise stops at its first failure. Reporting the first refused entry fits how Decode already behaves.

The set of accepted files has to stay identical. Both versions refuse a null entry, an entry with a null Binding, a repeated action and a null id, and nothing else at this point. The dictionary compares actions with the default equality, as Distinct does, so the notion of a duplicate does not move. I keep the Binding null test even though the serializer's own null handling probably catches that case earlier; dropping it would be a separate decision. Empty arrays still pass, since the loop body never runs and the index search finds nothing.

Order becomes observable now that the texts differ. Bindings are checked before endpoint ids, and within bindings the lowest refused index wins, whether it is null or a repeat. So a repeat at index 1 followed by a null at index 2 reports the repeat. The null test comes first inside each step, so Action is never read from a missing entry. Both checks still run before the settings object is built, which keeps the dictionary conversion from ever meeting a repeated key.

For the path text I derive the key from the record member's name through the camelCase naming policy instead of writing the strings out. If a member is renamed, the reported path follows it. This relies on the serializer options using the same policy, which the file's keys should already reflect. Line number and byte position stay null: the values come from deserialized arrays that no longer know where they stood in the text, and a made-up position would be worse than none.

Decode keeps its signature, and SettingsCodecs calls it with just the bytes, so nothing there has to change. The exception type is the same as well. The one thing a caller could notice, besides the filled Path, is the old sentence disappearing; any code or test that compares it literally would need updating, and that is worth a search. The summary on Decode and the description at the top should both mention the located report.

Tests should pin Path and not only the type: a null binding at a non-zero index, a null endpoint id, and a repeat with an unrelated binding between the pair, where the message must name both positions. One file with two faults should confirm that the lowest binding index is reported, and one with a fault in each array that bindings come first. A valid file with several distinct bindings should still decode to the same settings.

@@ -1,11 +1,13 @@
 /*
  * Converts application settings to and from the schema-3 JSON layout and rejects input that does
  * not identify as version 3. Decoding reads into private record shapes under strict serializer
- * options and checks the collection entries those options cannot. It then maps the records into an
- * ApplicationSettings and runs the shared configuration validation. Encoding refuses settings with
- * fields schema 3 cannot hold, validates them, and maps back to the same records.
+ * options and checks the collection entries those options cannot, reporting the JSON path of the
+ * first entry it refuses. It then maps the records into an ApplicationSettings and runs the shared
+ * configuration validation. Encoding refuses settings with fields schema 3 cannot hold, validates
+ * them, and maps back to the same records.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json;
@@ -57,15 +59,19 @@
     sealed record Intent(Guid ProfileId,int ProfileFormatVersion,long ProfileRevision,string ProfileSha256,bool OverlayVisible);
     sealed record File3(int FormatVersion,long Revision,float MasterGain,VoiceInputMode Voice,Global[] Bindings,bool MonitoringEnabled,Output LocalOutput,string[] TransmissionEndpointIds,string? RecordingInputId,Local OverlayLocal,long RestoreGeneration,Intent? RestoreIntent);
 
-    /// <summary>Decodes exactly schema version 3 and validates populated values structurally.</summary>
+    /// <summary>
+    /// Decodes exactly schema version 3 and validates populated values structurally. An array entry
+    /// refused for being null or for repeating a global action is reported as a
+    /// <see cref="JsonException"/> whose path and message locate that entry.
+    /// </summary>
     public static ApplicationSettings Decode(byte[] bytes)
     {
         if(SettingsCodecs.Identify(bytes)!=3)throw new NotSupportedException("Explicit Settings3 codec requires version3.");
         var f=JsonSerializer.Deserialize<File3>(bytes,Options)??throw new JsonException("Null Settings3.");
         // Nullable annotations are not enforced on array elements, so null entries are checked
-        // here. Two bindings with the same action give a distinct count of 1 against a length of 2
-        // and are rejected before the dictionary is built.
-        if(f.Bindings.Any(b=>b==null||b.Binding==null)||f.Bindings.Select(b=>b.Action).Distinct().Count()!=f.Bindings.Length||f.TransmissionEndpointIds.Any(id=>id==null))throw new JsonException("Null entry or duplicate global binding.");
+        // here. A repeated action is also rejected here, before the dictionary is built.
+        CheckBindings(f.Bindings);
+        CheckTransmissionEndpoints(f.TransmissionEndpointIds);
         var settings=new ApplicationSettings(f.Revision,f.MasterGain,f.Voice,f.Bindings.ToImmutableDictionary(b=>b.Action,b=>new Binding(b.Binding.ScanCode,b.Binding.Modifiers))){MonitoringEnabled=f.MonitoringEnabled};
         settings=settings with { LocalOutput = new LocalOutputPreference(f.LocalOutput.Mode,f.LocalOutput.EndpointId==null?null:new EndpointIdentity(f.LocalOutput.EndpointId)) };
         settings=settings with { TransmissionEndpoints = f.TransmissionEndpointIds.Select(id=>new EndpointIdentity(id)).ToImmutableArray() };
@@ -81,6 +87,42 @@
         return settings;
     }
 
+    /// <summary>
+    /// Refuses a null entry, an entry without a key, and a second entry for an action that already
+    /// has one. Entries are taken in file order, so the lowest refused index is reported.
+    /// </summary>
+    static void CheckBindings(Global[] bindings)
+    {
+        var seen=new Dictionary<GlobalAction,int>();
+        for(var n=0;n<bindings.Length;n++)
+        {
+            var b=bindings[n];
+            if(b==null)throw EntryError("Null global binding entry.",nameof(File3.Bindings),n);
+            if(b.Binding==null)throw EntryError("Global binding for "+b.Action+" has no key.",nameof(File3.Bindings),n);
+            // The path locates the repeat; the message also locates the entry it collides with.
+            if(!seen.TryAdd(b.Action,n))
+                throw EntryError("Duplicate global binding for "+b.Action+", first bound at "+EntryPath(nameof(File3.Bindings),seen[b.Action])+".",nameof(File3.Bindings),n);
+        }
+    }
+
+    static void CheckTransmissionEndpoints(string[] ids)
+    {
+        var n=Array.FindIndex(ids,id=>id==null);
+        if(n>=0)throw EntryError("Null transmission endpoint id.",nameof(File3.TransmissionEndpointIds),n);
+    }
+
+    /// <summary>
+    /// The line and byte position stay null because the deserialized arrays no longer know them.
+    /// </summary>
+    static JsonException EntryError(string reason,string member,int index)
+    {
+        var path=EntryPath(member,index);
+        return new JsonException(reason+" Path: "+path+".",path,null,null);
+    }
+
+    /// <summary>JSON path of one array entry, using the same key naming as the serializer.</summary>
+    static string EntryPath(string member,int index)=>"$."+JsonNamingPolicy.CamelCase.ConvertName(member)+"["+index+"]";
+
     /// <summary>Explicit historical schema-3 writer.</summary>
     public static byte[] Encode(ApplicationSettings s)
     {
